Long model names make the linked-model list hard to use. An entry always shows its name in full and reports the full width, so one very long name can stretch the holder of the whole group. We want a per-prefab limit on the width of an entry's title. A longer name should be shortened in the middle so that its start and end both stay readable, and the estimated entry width should match what is displayed. The hover warning and the hierarchy name should keep the complete name. Prefabs that set no limit must look and measure exactly as they do now.

Repaint takes `model.Name`, replaces null with an empty string and assigns the result straight to `titleElement.text`. EstimateWidth measures that same full name, divides by `pixelsPerUnit`, then adds 24 for the prefix and another 24 when the linked model is not loaded. Nothing on either path bounds the title, so the width an entry reports grows with its name. `EntityIdNamedRadioGroup5` overrides the width estimate for a collection of models and probably takes the widest entry, in which case a single long name decides the size of the holder for everyone.

The limit has to live in this view, because this is where the title is both drawn and measured. If I capped only the number returned by EstimateWidth, the holder would shrink while the label still held the full string, and it would overflow or be clipped depending on how the Text is set up. Shortening only in Repaint would leave the holder too wide. Both methods therefore need to go through one function that decides the displayed string, which is what `FitTitle` does.

I cut the middle instead of the end. Linked model names tend to share a prefix and differ in a level, a revision or an extension, so dropping the tail would probably make neighbouring entries look identical. `ShortenTitle` keeps a given number of characters, splits them between head and tail with the odd one going to the head, and puts three plain dots between them. I prefer the dots to the single ellipsis glyph because I can't be sure every font assigned to the label contains it.

How many characters fit depends on the font, so I can't derive it from the string length. `FitTitle` returns the title untouched when there is no limit or when it already fits; otherwise it runs a binary search on the number of kept characters. Keeping more characters only ever extends the head or the tail, so the width grows with the count apart from tiny kerning effects, and the search is sound. It costs a handful of measurements, and only for names over the limit. The measuring itself moves into `MeasureTitle`, with the same generator, settings and division as today.

Take a 24-character name, "Tower North Level 01.rvt", on an unloaded model, in a font where every character is 10 px wide, at 2 pixels per unit. Today the label shows all of it, the title measures 240 px or 120 units, and EstimateWidth returns 120 + 24 + 24 = 168. With a limit of 80 units, 13 kept characters plus three dots make 16 characters at 5 units each, exactly 80, and 14 would make 85. The label becomes "Tower N...01.rvt" and the estimate is 80 + 24 + 24 = 128. With the limit at 0, the same name still gives the full text and 168.

The default for `maxTitleWidth` is 0, meaning no limit, and a negative value is treated the same way. Existing prefabs have no stored value for the field, so they get that default and nothing changes until someone sets a width in the inspector. The limit covers the title alone; the prefix and warning allowances come on top, so a limited entry can still report up to 48 units more than the limit. The early return of 0 for an empty name stays ahead of all this.

In Repaint only the assignment to the label changes. The local `title` keeps the complete name, so the later uses of it, the warning tooltip and the GameObject name that the header comment mentions, are not shortened. A loaded model shows no warning, so its entry offers no hover text with the full name. Keeping both ends readable softens that, and a general tooltip would need another element on the prefab, which I leave out.

Some edges need care. A character stored as a surrogate pair must not be split, so both cut points drop the stray half. If the limit is narrower than the dots themselves, the search ends at zero kept characters and the label shows just the dots, a little over the limit; that is a misconfigured prefab, and the estimate still agrees with the label. If the group estimates through an instance with a different `pixelsPerUnit` than the one that repaints, hinting could move the cut by a character, which is worth checking on a scaled canvas.

Tests should pin that limit 0 leaves both the text and the estimate as they are, that a name exactly at the limit is untouched, and that a longer one keeps its first and last characters and fits. They should also check that the estimate equals the measured label plus the allowances, for loaded and unloaded models, and that a name with an emoji at the cut yields no lone surrogate.

@@ -2,7 +2,8 @@
  * Draws one EntityIdNamed entry of a radio-group list. Repaint shows the name and, when the linked
  * model is not loaded, a warning icon with a localized tooltip. It also renames the GameObject by
  * sibling index. EstimateWidth predicts the entry's width without laying it out, so the group can
- * size its holder, and Release clears the entry for reuse.
+ * size its holder, and Release clears the entry for reuse. A title wider than maxTitleWidth is
+ * shortened in the middle; the tooltip and the GameObject name keep the complete name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
     [SerializeField]
     private Text titleElement;
 
+    // Widest title in layout units before it is shortened; 0 means no limit.
+    [SerializeField]
+    private float maxTitleWidth = 0.0f;
+
+    private const string Ellipsis = "...";
+
     #endregion
 
     #region Vars Warning
@@ -27,12 +34,53 @@
 
     #endregion
 
+    #region Title Fit
+
+    private string FitTitle(string title)
+    {
+        if (maxTitleWidth <= 0.0f || MeasureTitle(title) <= maxTitleWidth) return title;
+
+        // Binary search for the most characters that fit together with the ellipsis.
+        var fits = 0;
+        var tooMany = title.Length;
+        while (tooMany - fits > 1)
+        {
+            var middle = (fits + tooMany) / 2;
+            if (MeasureTitle(ShortenTitle(title, middle)) <= maxTitleWidth) fits = middle;
+            else tooMany = middle;
+        }
+
+        return ShortenTitle(title, fits);
+    }
+
+    // Example: "Level A.rvt" with 5 kept characters gives "Lev...vt".
+    private static string ShortenTitle(string title, int keptCount)
+    {
+        var headLength = (keptCount + 1) / 2;
+        var tailStart = title.Length - keptCount / 2;
+        // A character stored as a surrogate pair is dropped whole, never split.
+        if (headLength > 0 && char.IsHighSurrogate(title[headLength - 1])) headLength--;
+        if (tailStart < title.Length && char.IsLowSurrogate(title[tailStart])) tailStart++;
+
+        return title.Substring(0, headLength) + Ellipsis + title.Substring(tailStart);
+    }
+
+    // Generator width is divided by pixelsPerUnit to get layout units.
+    private float MeasureTitle(string title)
+    {
+        var settings = titleElement.GetGenerationSettings(Vector2.zero);
+        var width = titleElement.cachedTextGeneratorForLayout.GetPreferredWidth(title, settings);
+        return width / titleElement.pixelsPerUnit;
+    }
+
+    #endregion
+
     #region Repaint
 
     protected override void Repaint(EntityIdNamed model)
     {
         var title = model.Name ?? string.Empty;
-        titleElement.text = title;
+        titleElement.text = FitTitle(title);
 
         var isLinkedModelLoaded = aux.ProjectHelper.IsLinkedModelLoaded(model);
         // The warning's parent is toggled so the whole warning container hides, not just the
@@ -57,13 +105,13 @@
         // An empty name gives 0 even when the warning would show.
         if (string.IsNullOrEmpty(model.Name)) return 0.0f;
 
-        var settings = titleElement.GetGenerationSettings(Vector2.zero);
-        var titleW = titleElement.cachedTextGeneratorForLayout.GetPreferredWidth(model.Name, settings);
+        // Measures the title as Repaint shows it, so the holder matches a shortened entry.
+        var titleW = MeasureTitle(FitTitle(model.Name));
         var warningW = aux.ProjectHelper.IsLinkedModelLoaded(model) ? 0.0f : 24.0f;
 
-        // Generator width is divided by pixelsPerUnit to get layout units. Example: 240 px at 2
-        // pixels per unit on an unloaded model gives 120 + 24 + 24 = 168.
-        return titleW / titleElement.pixelsPerUnit + 24.0f /*prefix*/ + warningW;
+        // Example: an unshortened title of 240 px at 2 pixels per unit on an unloaded model gives
+        // 120 + 24 + 24 = 168.
+        return titleW + 24.0f /*prefix*/ + warningW;
     }
 
     public override void Release()
